In diagnose mode, TELID382i_Parameters accepts a block with any block ID, and nothing afterwards shows that the ID was wrong. The text and CSV outputs then print a sample time that looks perfectly normal, even if the data came from another kind of block. Someone diagnosing a sensor needs to see this. After a diagnose read with an ID other than 00 06 06, both outputs should carry an extra line after the sample time with the ID found and the expected one, and calling code should be able to query the condition. Output for correct blocks must stay as it is.

The second constructor takes a _diagnose argument, and its summary states the situation plainly: with true, only the length is checked, and the header is neither traced nor validated. That leniency makes sense, because a diagnose read should not give up on a block merely because it looks odd. The trouble is that the oddness is then forgotten. The object holds a sample time and a sensor type, and nothing records that the first three bytes were not what this parser expects.

The two text outputs make this worse. Each prints the sample time, adds a line break, traces and returns. A reader of that output has no hint that the three time bytes may have been picked out of a block with a different layout. I know that the WPF program constructs this class with true as the second argument, so the diagnose path is in real use. It is probably the output of exactly such objects that a person looks at when a sensor misbehaves.

Take a block of the right length that starts with 00 02 03 and whose time bytes decode to 01:30:00. Under the present lines a diagnose read succeeds and ToString ends with 01:30:00 and a line break, the same as for a proper block. With the new lines the same read still succeeds, but a further line follows: "Unexpected Block ID: 00 02 03 (expected 00 06 06)". The CSV gets a matching row with the label and the value as two fields. A block that starts with 00 06 06 and has the same time bytes gives exactly today's text in both outputs.

The obvious alternative is to make diagnose mode check the header as strictly as the normal path does. That would defeat its purpose, since the caller would get an exception where it gets an object today. Tracing the mismatch would be gentler, but a trace line reaches a developer, not the person reading the output or the calling code. So I keep the leniency and let the object remember what it accepted.

For the state I store the three bytes only if they differ from 00 06 06, and leave the field null otherwise. Null then means that there is nothing to report, and I need no second flag that could drift out of step with the bytes. It also means that the paths which reject a wrong header need no work: they never get as far as a finished object with a bad ID, so null is the right value there without any assignment. The field can be readonly because only the constructor sets it.

Calling code gets a public property, HasUnexpectedBlockID, derived from that field. A user interface can use it to mark the reading as doubtful without searching the text. I leave the bytes themselves private, because the formatted line already shows them and a public array could be altered from outside. The property describes the block that was read, so choosing a new sample time later does not clear it, and I say so in its summary.

The comparison has to join the three bytes with "or", since a single deviating byte is enough to make the ID wrong. A header of 00 06 07 must be reported just as 12 34 56 is. I place the check just before the closing trace of the diagnose branch, next to the read of byte 127. By then the block has passed the length check that the summary describes, so reading bytes 0 to 2 is safe, and a block of the wrong length fails just as it does now.

In both outputs the extra line goes after the sample time. Anything that reads the first row of the CSV probably relies on its position, and this order leaves that row alone. The CSV row passes both fields through StringHelper.GetCsvFieldText with the list separator, as the sample time value already does. Both outputs share one formatting helper, so the wording cannot diverge. It uses two-digit hex, because a plain X would print 0 where the expected value is written as 00.

Two comments become false and have to follow. The description at the top of the file says the text outputs print only the sample time, which is no longer true for a diagnose read of a foreign block. The constructor summary says the header is not validated; it should now say that a wrong one is kept rather than rejected, and that it is still not traced.

A test should pin down four things. A diagnose read of a correct block leaves the property false and both outputs unchanged. A diagnose read with any one of the three bytes wrong sets it to true and adds exactly one line to each output, after the sample time. The property survives a call to SetNewParameters. A read without diagnose mode still throws on a wrong ID and reports false for a correct block.

@@ -3,8 +3,8 @@
  * rate code, bandwidth and range are constants. The time is kept as three raw BCD bytes copied
  * from offsets 23 to 25 of a 128-byte block. It is converted to and from TimeSpan only through
  * SampleTime. The constructors validate the block like the TELID382 parser, SetNewParameters
- * changes the time, and ToArray emits a 128-byte write block. The text outputs print only the
- * sample time.
+ * changes the time, and ToArray emits a 128-byte write block. The text outputs print the sample
+ * time, and after a diagnose read of a block with an unexpected block ID also that ID.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,34 @@
         /// Read from byte 127 in every constructor path, including diagnose mode.
         /// </summary>
         public int SensorType { get; private set; }
+
+        /// <summary>
+        /// Bytes 0 to 2 of a block read in diagnose mode, kept only if they are not 00 06 06. It
+        /// stays null otherwise, because every other constructor path throws on such a block.
+        /// </summary>
+        private readonly byte[] UnexpectedBlockID;
+
+        /// <summary>
+        /// True if diagnose mode accepted a block whose ID is not 00 06 06, so the sample time and
+        /// the sensor type may come from a different kind of block. SetNewParameters does not
+        /// reset it.
+        /// </summary>
+        public bool HasUnexpectedBlockID
+        {
+            get { return UnexpectedBlockID != null; }
+        }
+
+        private readonly string sBlockID = "Unexpected Block ID";
+
+        /// <summary>
+        /// Hex text of the block ID found and the expected one. Call it only if
+        /// HasUnexpectedBlockID is true.
+        /// </summary>
+        private string GetBlockIDText()
+        {
+            return string.Format("{0:X2} {1:X2} {2:X2} (expected 00 06 06)",
+                UnexpectedBlockID[0], UnexpectedBlockID[1], UnexpectedBlockID[2]);
+        }
 
         /// <summary>
         /// Raw BCD bytes for hours, minutes and seconds. The constructors store them unchecked, and
@@ -98,8 +126,9 @@
         }
 
         /// <summary>
-        /// With _diagnose true, only the length is checked, and the header is neither traced nor
-        /// validated. Otherwise it works like the one-argument constructor.
+        /// With _diagnose true, only a wrong length is rejected. A header other than 00 06 06 is
+        /// kept for HasUnexpectedBlockID and the text outputs, and it is not traced. Otherwise it
+        /// works like the one-argument constructor.
         /// </summary>
         public TELID382i_Parameters(byte[] _readArray, bool _diagnose)
         {
@@ -116,6 +145,12 @@
                 SampleTime_SecondsBCD = _readArray[25];
 
                 SensorType = _readArray[127];
+
+                // Diagnose mode remembers a wrong block ID instead of throwing.
+                if (_readArray[0] != 0x00 || _readArray[1] != 0x06 || _readArray[2] != 0x06)
+                {
+                    UnexpectedBlockID = new byte[] { _readArray[0], _readArray[1], _readArray[2] };
+                }
 
                 caltatra.DevTools.Tracer.WriteLine("TELID 382i Sensor parameters initialized");
             }
@@ -218,6 +253,14 @@
             s += StringHelper.GetCsvFieldText(string.Format("{0}", SampleTime), _listSeparator);
             s += Environment.NewLine;
 
+            // Block ID, only if a diagnose read found a wrong one
+            if (HasUnexpectedBlockID)
+            {
+                s += StringHelper.GetCsvFieldText(sBlockID, _listSeparator) + _listSeparator;
+                s += StringHelper.GetCsvFieldText(GetBlockIDText(), _listSeparator);
+                s += Environment.NewLine;
+            }
+
             caltatra.DevTools.Tracer.WriteLine("TELID 382i Sensor parameters toCSVString");
 
             return s;
@@ -232,6 +275,14 @@
             s += string.Format("{0}", SampleTime);
             s += Environment.NewLine;
 
+            // Block ID, only if a diagnose read found a wrong one
+            if (HasUnexpectedBlockID)
+            {
+                s += sBlockID + ": ";
+                s += GetBlockIDText();
+                s += Environment.NewLine;
+            }
+
             caltatra.DevTools.Tracer.WriteLine("TELID 382i Sensor parameters ToString");
 
             return s;
